The VR toggle hardcodes three things: the XR device name "cardboard" (checked and loaded in several places), the scene loaded when Escape leaves VR ("HelperScene"), and the eye texture resolution scale of 1.5. Using another XR device, another back scene, or a lighter render scale on weaker phones means editing the script. These should be settable per component in the inspector or from code. The defaults must stay the current values, so existing scenes and the components created at runtime behave exactly as they do now.

The component switches between stereo and normal camera display. `ToggleVR` reads `XRSettings.loadedDeviceName` and compares it with the literal "cardboard". If they match, it starts `LoadStandardDevice("None")`. Otherwise it starts `LoadDevice("cardboard")`. `SetOffVrMode` makes the same exact comparison before it turns VR off. `LoadDevice` sets `XRSettings.eyeTextureResolutionScale` to the literal 1.5f once XR is enabled. The Escape handler in `Update` requests `loadSceneManager.LoadScene("HelperScene")` after starting the coroutine that turns VR off.

So the device name appears three times, and those three copies must agree or the toggle breaks. For example, if someone changed only the load call to another device, `ToggleVR` would keep loading that device and never recognise it as loaded, so it could never switch off. The scene name and the render scale are each single literals, but they are the values most likely to differ between builds or scenes, and changing them now means editing the script.

I want three public serialized fields on the component: the VR device name, the back scene name, and the eye texture resolution scale. Their initial values come from private constants that hold today's literals: "cardboard", "HelperScene" and 1.5f. Because the defaults equal the current literals, any scene that already has this component serialized gets the defaults when Unity adds the new fields. A component created at runtime with `AddComponent<VRToggle>()` gets the field initializers, which are the same values. Its Escape behaviour and device handling do not change.

Inspector fields can be cleared by accident, and code can assign them freely because they are public. An empty device name would make `ToggleVR` compare against nothing and then call `LoadDeviceByName` with an empty name. An empty scene name would hand nothing usable to the scene loader. A render scale of zero or below makes no sense for an eye texture. I considered an `OnValidate` that writes the defaults back. But it runs only in the editor and would not cover values set from code at runtime. Instead I add three private read-only properties that return the field value when it is usable and the constant otherwise. For the strings, usable means `string.IsNullOrEmpty` is false. For the scale, it means the value is greater than zero. All uses go through these properties, so the fallback applies on every path.

The device-name comparison appears twice, in `ToggleVR` and in `SetOffVrMode`. I move it into one small private method, `IsVrDeviceLoaded`, so both decisions use the same rule. The comparison stays exact and case-sensitive, as it is now. Making it case-insensitive would be a separate behaviour change. The existing comments call out the exact lowercase match, so I keep the exact match and reword those comments to refer to the configured name instead of the literal.

The "None" passed to `LoadStandardDevice` stays a literal. That is the XR name for no device, not a choice a scene should make, so a field for it would only invite mistakes. `fixFieldOfView` is empty and unrelated, so I leave it alone. I place the new helper just before it so the device logic is together.

In `LoadDevice`, the comment says the extra setting applies only in cardboard VR. That is now too narrow, because the setting applies to whichever device the component is configured to load. I reword it to say the configured scale is applied once the VR device is enabled. The comment in `Update` about the coroutine having run only up to its first yield is still accurate, since the order of `StartCoroutine` and `LoadScene` does not change.

Two worked cases. With defaults, `loadedDeviceName` is "cardboard" and `ToggleVR` is called. Today the literal comparison is true and VR turns off. After the change, `VrDeviceName` resolves to "cardboard", `IsVrDeviceLoaded` returns true, and VR turns off. With no device loaded, both versions call `LoadDevice("cardboard")`, which enables XR and sets the scale to 1.5. Pressing Escape while XR is enabled loads "HelperScene" in both versions.

Now a configured case. Suppose `vrDeviceName` is "daydream", `eyeTextureResolutionScale` is 1.0 and `backSceneName` is "MainMenu". `ToggleVR` with nothing loaded now loads "daydream" and sets the scale to 1.0, where today it would load "cardboard" at 1.5. With "daydream" already loaded, `SetOffVrMode` now turns VR off, where today it would do nothing because the name is not "cardboard". Escape then loads "MainMenu". If the scale is set to 0 or a negative number, the property falls back to 1.5. If the device name is set to an empty string, the property falls back to "cardboard", so behaviour is the same as an untouched component.

For callers: the floating menu calls `SetOffVrMode()`, which keeps its signature. Under default settings it makes the same decision as before. The raycast code holds a public `VRToggle` reference and the scene setup adds the component at runtime. Neither needs any change, because no existing public member is renamed or removed. Only new public fields are added, which extends the serialized shape in a compatible way. `isVr` keeps its current timing: set at once, a frame before XR switches.

`Tooltip` is in `UnityEngine`, which the file already imports, so no new using directive is needed. I put a short `<summary>` on each new field in the file's Indonesian comment style, plus a tooltip in English so the inspector explains the field. The constants and properties are private, so nothing outside the class can depend on them.

A test, whether an edit-mode test or a manual check, should cover the following. A freshly added component reports "cardboard", "HelperScene" and 1.5 through its resolved values. Clearing each field falls back to those values. A non-positive scale falls back to 1.5. `SetOffVrMode` acts when the loaded device equals the configured name and does nothing when it differs only in case, which confirms the exact match is kept. Running `ToggleVR` twice with a custom device name should return XR to disabled. That proves the load and the check now use the same name.

@@ -9,6 +9,44 @@
 {
     LoadSceneManager loadSceneManager;
     public bool isVr = false;
+
+    const string DefaultVrDeviceName = "cardboard";
+    const string DefaultBackSceneName = "HelperScene";
+    const float DefaultEyeTextureResolutionScale = 1.5f;
+
+    /// <summary>
+    /// Nama device XR untuk mode virtual reality, dibandingkan persis dengan XRSettings.loadedDeviceName
+    /// </summary>
+    [Tooltip("XR device loaded for VR mode; compared exactly (case-sensitive) with the loaded device name")]
+    public string vrDeviceName = DefaultVrDeviceName;
+
+    /// <summary>
+    /// Nama scene yang dibuka ketika esc ditekan dalam mode virtual reality
+    /// </summary>
+    [Tooltip("Scene loaded when Escape leaves VR mode")]
+    public string backSceneName = DefaultBackSceneName;
+
+    /// <summary>
+    /// Skala resolusi eye texture ketika mode virtual reality aktif
+    /// </summary>
+    [Tooltip("Eye texture resolution scale applied after the VR device is enabled; must be greater than 0")]
+    public float eyeTextureResolutionScale = DefaultEyeTextureResolutionScale;
+
+    // Empty or invalid values fall back to the defaults above.
+    string VrDeviceName
+    {
+        get { return string.IsNullOrEmpty(vrDeviceName) ? DefaultVrDeviceName : vrDeviceName; }
+    }
+
+    string BackSceneName
+    {
+        get { return string.IsNullOrEmpty(backSceneName) ? DefaultBackSceneName : backSceneName; }
+    }
+
+    float EyeTextureResolutionScale
+    {
+        get { return eyeTextureResolutionScale > 0f ? eyeTextureResolutionScale : DefaultEyeTextureResolutionScale; }
+    }
     
     /// <summary>
     /// Mengambil komponen LoadSceneManager
@@ -32,7 +70,7 @@
    
                 // The coroutine has run only up to its first yield when the scene load is
                 // requested; XR is disabled a frame later.
-                loadSceneManager.LoadScene("HelperScene");
+                loadSceneManager.LoadScene(BackSceneName);
             }
         }
     }
@@ -42,15 +80,15 @@
     /// </summary>
     private void ToggleVR()
     {
-        // The name is compared exactly with lowercase "cardboard"; any other loaded device,
-        // including none, switches to cardboard.
-        if (XRSettings.loadedDeviceName == "cardboard")
+        // The name is compared exactly with the configured VR device name; any other loaded
+        // device, including none, switches to the configured device.
+        if (IsVrDeviceLoaded())
         {
             StartCoroutine(LoadStandardDevice("None"));
         }
         else
         {
-            StartCoroutine(LoadDevice("cardboard"));
+            StartCoroutine(LoadDevice(VrDeviceName));
         }
 
     }
@@ -95,18 +133,27 @@
         // Enable VR
         XRSettings.enabled = true;
 
-        // Changes extra settings ONLY IN CARDBOARD VR !IMPORTANT
-        XRSettings.eyeTextureResolutionScale = 1.5f;
+        // Changes extra settings ONLY IN VR MODE, after the configured device is enabled !IMPORTANT
+        XRSettings.eyeTextureResolutionScale = EyeTextureResolutionScale;
     }
 
     public void SetOffVrMode()
     {
 
-        // Does nothing unless cardboard is the loaded device.
-        if (XRSettings.loadedDeviceName == "cardboard")
+        // Does nothing unless the configured VR device is the loaded device.
+        if (IsVrDeviceLoaded())
         {
             StartCoroutine(LoadStandardDevice("None"));
         }
+    }
+
+    /// <summary>
+    /// Mengecek apakah device VR yang diatur sedang dimuat (perbandingan persis)
+    /// </summary>
+    /// <returns>true jika device yang dimuat sama dengan device VR</returns>
+    private bool IsVrDeviceLoaded()
+    {
+        return XRSettings.loadedDeviceName == VrDeviceName;
     }
 
     private void fixFieldOfView(float stereoMultiplier = 1.0f, float zoom = 0.0f, float fov = 0.0f)
